The video shelf row is laid out for a 320-point screen only. The strip, the shade view, the label frame and the width used to measure the label are all fixed numbers. On a wider table the strip stops short and the duration wraps earlier than it needs to. The clock icon is worse off. Its shade view sits at y 220 with no height, far below the strip at y 120, so the icon never lines up with the duration it belongs to. It also shows when there is no duration.

The row should follow the cell's real width. The clock should sit in the gap left of the duration, centred on its first line, and be hidden when the duration is empty. At 320 points the strip and label must land exactly where they do now.

Today `SizeChanged` measures the duration label with `SetLinesForWidth(275, 2)`. It places `titleContainer` at `120 - titleSize.Height - 8` with a width of `320f`, and gives the label a frame of `(42, 8, 278, height)`. None of this looks at the cell's own bounds. On a 375- or 414-point table view the strip's background and the one-point line stop at x 320, which leaves a bare band on the right. The label is still measured against 275 points, so a duration that would fit on one line wraps onto a second.

The clock icon has a separate problem. In the constructor it is placed at `(12, 2)` inside `shadeView`, and `shadeView` has the frame `(0, 220, 320, 0)`. The icon therefore ends up at y 222 in cell coordinates, about a hundred points below a strip whose bottom is near y 124. Nothing in layout ever moves the shade view. The label starts at x 42, and the clock at x 12 with a width of 16 would fill the gap before it neatly, so that gap was probably meant for the icon. The shade view simply never follows the strip.

There is a third problem that shows up once the shade view is moved onto the strip. `shadeView` is added to the cell before `titleContainer`, so the strip and its opaque `textBackground` are drawn on top of it. Moving the shade view alone would hide the clock behind the strip's colour. The shade view has to be brought in front of the strip each time it is positioned.

My plan is to put the fixed numbers in named constants near the fields. `DefaultWidth` is 320, `StripAnchor` is 120, `LabelLeft` is `37f + 5`, `MeasureInset` is 3, `LabelTop` is 8 and `ClockSize` is 16. I then derive the layout from `Bounds.Width`. The label's width is the cell width minus `LabelLeft`, and the measuring width is that minus `MeasureInset`. At 320 these give exactly 278 and 275, today's values. I keep the three-point difference between the measuring width and the frame width. It is an existing tuning, and collapsing it is not part of this task. Because the numbers are derived this way, the default-width case can be checked against the old code directly.

`Bounds.Width` can be zero before the first real layout pass. Measuring against a negative width there would be meaningless, so I fall back to `DefaultWidth` whenever the bounds are not positive. I also skip measuring if the measuring width is not positive, and I clamp the label's frame width at zero. `SetLinesForWidth` was called with an integer literal, so I pass `(int)measureWidth`. That compiles whether its parameter is an integer or a float type. I use `var` for the derived widths so that the mix of `nfloat` and `float` needs no extra import.

I considered turning the clock into a child of `titleContainer` so it would move with the strip for free. The constructor states plainly that the icon is a child of `shadeView`, not of the strip, and the public `ClockIcon` getter hands out that same view. Callers may tint or swap it and expect it to stay in its current parent. I keep that hierarchy. Instead, `shadeView` gets the strip's frame on every layout. The shade view is a clear `UIImageView`, and those ignore touches by default, so stretching it over the strip changes neither the look nor hit testing.

For the icon's vertical position I centre it on the first line of the label rather than the whole label. A two-line duration would otherwise push the icon between the lines. The top is `LabelTop + (Font.LineHeight - ClockSize) / 2`, in shade-view coordinates, which now match the strip's. The x stays at 12, as the constructor had it. The label's font is set in the constructor from the appearance, so `Font` is there by the time layout runs.

When `_durationLabel.Text` is empty, `titleSize` stays empty and the strip shrinks to a 12-point band at y 112, just as now. A 16-point clock does not belong in that band, and a clock with no time beside it says nothing, so I hide the icon in that case and show it again when text arrives. This is the one visible change at 320 points apart from the clock's position. Callers that set `ClockIcon.Hidden` themselves will find layout overriding it. That seems right, since visibility now follows the duration.

Take a 320-point cell with a 34-point label as an example. Today the strip is `(0, 78, 320, 46)`, the label is `(42, 8, 278, 34)`, and the clock sits at cell position `(12, 222)`. With the new lines the strip and label frames are identical. The shade view becomes `(0, 78, 320, 46)` and sits in front of the strip. The clock is at `(12, 8 + (LineHeight - 16) / 2)` inside it, which is a cell y of 86 plus half the difference for a typical line height, right beside the first line of text.

Now take a 375-point cell with the same text. Today everything is still 320 wide and the label is measured at 275. With the new lines the strip and its top line are 375 wide, the label frame is 333 wide and the label is measured at 330. Text that needed two lines at 275 may now fit on one. In that case `titleSize.Height` drops, the strip's top moves down toward `StripAnchor`, and the strip's bottom stays 4 points below 120, as the existing comment's example shows.

The constructor changes only slightly. The shade view starts at `CGRect.Empty` instead of `(0, 220, 320, 0)`, because layout now owns its frame. The clock's initial frame uses `ClockSize`. The header comment is updated to say that the row follows the cell width and that the clock is placed with the strip, because its present wording only mentions fitting the label and placing the strip. The comment beside the label frame stays true: the label still starts at x 42 and y 8.

A test should pin down four things. At a 320-point width the strip, line and label frames must match today's numbers exactly. At a wider width, the strip and line must span the full width, and the label width must be 42 less than it. With a non-empty duration, the shade view's frame must equal the strip's, the shade view must come after `titleContainer` among the cell's subviews, and the clock must be visible with its vertical centre on the first line. With an empty duration the clock must be hidden.

@@ -1,7 +1,8 @@
 /*
  * A video shelf row: a title strip with a themed background, a one-point top line and the duration
  * label sits near y 120, and a clock icon is kept in a clear shade view. LayoutSubviews calls
- * SizeChanged to fit the label and place the strip.
+ * SizeChanged to fit the label to the cell's width and place the strip; the shade view is then laid
+ * over the strip so the clock sits left of the duration's first line, and hides when there is none.
  */
 using UIKit;
 using CoreGraphics;
@@ -19,6 +20,17 @@
 
 		private DWImageView clockIcon;
 		private DWImageView playIcon;
+
+		// Width the row was designed for; used until the cell has real bounds.
+		const float DefaultWidth = 320f;
+		// The strip's top is measured up from this line.
+		const float StripAnchor = 120f;
+		// The label starts this far in from the strip's left edge; the clock sits in the gap before it.
+		const float LabelLeft = 37f + 5;
+		const float LabelTop = 8f;
+		// The label is measured three points narrower than its frame.
+		const float MeasureInset = 3f;
+		const float ClockSize = 16f;
 
 		public DWImageView bgContainer {
 			set { 
@@ -55,7 +67,8 @@
 
 			shadeView = new UIImageView();
 			shadeView.BackgroundColor = UIColor.Clear;
-			shadeView.Frame = new CGRect(0, 220, 320f, 0);
+			// Placed over the strip on every layout, see LayoutShade.
+			shadeView.Frame = CGRect.Empty;
 			AddSubview(shadeView);
 
 			titleContainer = new UIView ();
@@ -76,7 +89,7 @@
 			titleContainer.Add (_durationLabel);
 
 			this.clockIcon = new DWImageView ();
-			clockIcon.Frame = new CGRect (12f, 2f, 16f, 16f);
+			clockIcon.Frame = new CGRect (12f, 2f, ClockSize, ClockSize);
 			clockIcon.BackgroundColor = UIColor.Clear;
 			clockIcon.Tint (UIColor.White);
 			clockIcon.Image = UIImage.FromBundle(AMPath.Combine("Images", "Icons", "icon-time.tif"));
@@ -89,21 +102,46 @@
 
 		void SizeChanged()
 		{
+			// Follow the cell's real width; before the first layout pass the bounds may still be empty.
+			var width = Bounds.Width > 0 ? Bounds.Width : DefaultWidth;
+			var labelWidth = width - LabelLeft;
+			var measureWidth = labelWidth - MeasureInset;
+
 			CGSize titleSize = CGSize.Empty;
-			if( !string.IsNullOrEmpty(_durationLabel.Text))
-				titleSize = _durationLabel.SetLinesForWidth(275, 2);
+			if( !string.IsNullOrEmpty(_durationLabel.Text) && measureWidth > 0)
+				titleSize = _durationLabel.SetLinesForWidth((int)measureWidth, 2);
 
 			// For example, a 34-point label gives a strip at y 78 with height 46, so its bottom is
 			// at y 124.
-			titleContainer.Frame = new CGRect (0, 120 - titleSize.Height - 8, 320f, titleSize.Height + 12);
+			titleContainer.Frame = new CGRect (0, StripAnchor - titleSize.Height - 8, width, titleSize.Height + 12);
 			lineView.Frame = new CGRect (0, -1, titleContainer.Bounds.Width, 1);
 			// Subviews[0] is textBackground, the strip's first child, resized to fill the strip.
 			// Adding lineView on every layout keeps a single copy in the same parent.
 			titleContainer.Subviews[0].Frame = titleContainer.Bounds;
 			titleContainer.Add (lineView);
 
-			// Inside the strip, the label starts at x 42 and y 8.
-			_durationLabel.Frame = new CGRect(37f + 5, 8, 278f, titleSize.Height);
+			// Inside the strip, the label starts at x 42 and y 8 and runs to the strip's right edge.
+			_durationLabel.Frame = new CGRect(LabelLeft, LabelTop, labelWidth > 0 ? labelWidth : 0, titleSize.Height);
+
+			LayoutShade ();
+		}
+
+		void LayoutShade ()
+		{
+			// The shade view covers the strip, so the clock shares the strip's coordinates.
+			shadeView.Frame = titleContainer.Frame;
+			// shadeView was added before titleContainer; without this the strip's background hides the clock.
+			BringSubviewToFront (shadeView);
+
+			bool hasDuration = !string.IsNullOrEmpty (_durationLabel.Text);
+			clockIcon.Hidden = !hasDuration;
+			if (!hasDuration)
+				return;
+
+			// Centre the icon on the first line of the label, in the gap left of it.
+			var lineHeight = _durationLabel.Font.LineHeight;
+			var clockTop = LabelTop + (lineHeight - ClockSize) / 2;
+			clockIcon.Frame = new CGRect (12f, clockTop, ClockSize, ClockSize);
 		}
 
 		/// <summary>
